The in/out report works out its day figures from minutes that the report's rounding settings have already altered. When worked time and required time round differently, a fully worked day can show as less than one day, and a short day can show as a full one. A day whose required time rounds to zero drops out of the work and leave totals altogether. Day fractions, and the decision whether a day requires work, should follow the recorded minutes. Minute totals should keep their rounding. Day figures and totals will change where rounding is in use.

The day loop asks Parse for the values of one summary row and uses that single dictionary for everything. Parse ends by calling Round on all the items, so by the time SetRowSummary looks at RoundWork or RequireWork, the recorded minutes are gone. That is right for the minute totals, which are meant to be shown rounded. It is wrong for the day fractions, because those are ratios, and rounding both sides of a ratio before dividing changes its meaning.

The fraction rule itself is sound: zero when the item is not positive, one when it exceeds RequireWork, and otherwise the item divided by RequireWork. It appears for worked time under both settings of ds.EnabledInLocalizedReports, and for every leave item in the branch that turns leave into fractions. Every one of those expressions takes both numerator and denominator from the rounded dictionary, so they all share the same fault.

The error need not be small or cancel out. Rounding is probably set per item, so RoundWork and RequireWork may follow different rules; I still have to check that against ReportSettings. Suppose required time is left alone and worked time is rounded down to whole hours. A day with 450 minutes required and 450 worked then has a RoundWork of 420, and the present line gives 420 / 450, about 0.933. The employee did everything asked and loses part of a day.

Over twenty such days the total comes to about 18.67 instead of 20. With the recorded minutes the same day gives 450 / 450, which is exactly 1, and the twenty days add up to 20. The minute total still grows by the rounded 420 per day in the branch that adds minutes directly, because that line keeps reading itemValues.

The opposite error exists too. If both items are rounded down to whole hours, 430 minutes worked against 450 required becomes 420 against 420, and the present rule reports a full day. Using the recorded values gives 430 / 450, about 0.956, which shows the missing twenty minutes. So the fault can favour either side, and no adjustment to the cap would repair it.

The test that opens each branch has the same weakness. It asks whether the rounded RequireWork is above zero. If a short duty of 20 minutes is required and the setting rounds it to the nearest hour, RequireWork becomes 0 and the whole block is skipped, so neither worked time nor leave is added for that day. Whether a day requires work is a fact about the schedule, not about how the report displays minutes, so this test should read the recorded value as well.

I considered leaving the numerator rounded and only using the recorded RequireWork. That fixes the skipped day but not the first example, since 420 / 450 is still short of one. Rounding the finished fraction would be another route, but it invents a precision rule nobody has asked for and hides the cause. Taking both sides from the recorded minutes is the only choice that makes a fully worked day equal to one under any rounding setting.

Parse should go on returning rounded values. The class is partial, and another part may probably call it with that expectation, so changing its result would be a quiet trap. I therefore move the reading of the pc_ columns into its own method, ReadItemMinutes, and let Parse call it and then round. SetRowSummary asks for both dictionaries. The row is read twice per day, which is a modest cost for keeping the two meanings clearly apart.

With the recorded values at hand, I also put the fraction rule in one place, GetDayShare, instead of changing the dictionary name in sixteen long expressions. Each of those lines mentions the item up to three times and RequireWork twice, and missing one name would mix rounded and recorded minutes in a way that is hard to spot. A method that receives only the recorded dictionary cannot make that mistake. Its comparisons stay as they are: not positive gives 0, greater than required gives 1, anything else is the quotient.

GetDayShare also returns 0 when the required minutes are not positive. The callers already sit behind the test on RequireWork, so this does not alter their results, but it lets the method stand alone without depending on that test to avoid a division by zero. An item equal to the required minutes goes through the division and gives exactly 1, as the current rule does for equal values.

Leave fractions benefit in the same way. Take Sick at 225 minutes on a day that requires 450, with leave rounded to the nearest hour and required time left alone. If 225 becomes 240, the present line adds 240 / 450, about 0.533, for what is exactly half a day. Under the new rule it adds 0.5. In the localized branch, leave items continue to go through Convert on the rounded values; they are converted amounts there rather than fractions, so I leave that treatment alone.

There is one visible consequence to accept. A day with a few worked minutes can have its minutes rounded to zero while its fraction is slightly above zero. That is honest: the minutes column follows the display rounding and the day column follows what was recorded. Likewise, a day that used to vanish because its required time rounded to nothing now contributes its worked time and leave. Reports run without effective rounding on these items should come out the same, since both dictionaries then hold equal values.

Nothing changes for the caller. The report calls SetRowSummary with the row, the summary table, the employee id, the two dates, the schedule object and the weekend set, and that signature stays. The comment that says fractions use the rounded minutes becomes false, as does the remark that rounding happens before SetRowSummary sees any value, so both have to be rewritten along with the code.

A test should use rounding settings that really move the numbers, because without them the old and new results agree. It should pin 450 worked of 450 required at one day while RoundWork rounds down, 430 of 450 at less than one day when both items round down, and a 20 minute requirement that rounds to zero but is still counted. It should also check a weekend and a weekday, both values of EnabledInLocalizedReports, and that the minute totals still carry the rounded figures.

@@ -76,29 +76,31 @@
                 {
                     //use value directly from dayworksummary
                     Dictionary<StatisticItemEnum, double> itemValues = Parse(emp_dayworksummary);
+                    // rawValues holds the same minutes before rounding. It decides whether the day
+                    // requires work and gives the day fractions. All other figures use itemValues.
+                    Dictionary<StatisticItemEnum, double> rawValues = ReadItemMinutes(emp_dayworksummary);
                     // In this branch minute totals and leave items go through
-                    // ReportSettings.Convert, and day fractions use the rounded minutes. The else
-                    // branch adds rounded minutes directly and turns leave items into day
-                    // fractions.
+                    // ReportSettings.Convert. The else branch adds rounded minutes directly and
+                    // turns leave items into day fractions.
                     if (ds.EnabledInLocalizedReports)
                     {
                         // Only days that require work add to worked time and leave totals. Late
                         // and early counts below are still added on days with no required work.
-                        if (itemValues[StatisticItemEnum.RequireWork] > 0)
+                        if (rawValues[StatisticItemEnum.RequireWork] > 0)
                         {
                             if (weekends.Contains(d.DayOfWeek))
                             {
                                 ctMinutesValue += Convert(StatisticItemEnum.RoundWork, itemValues);
-                                // A weekend day adds to the CT totals. The day fraction is
-                                // RoundWork / RequireWork, capped at 1 and 0 when RoundWork is not
-                                // positive. For example, RequireWork 480 and RoundWork 240 add
-                                // 0.5, while RoundWork 500 adds 1.
-                                ctDaysValue += itemValues[StatisticItemEnum.RoundWork] <= 0 ? 0 : (itemValues[StatisticItemEnum.RoundWork] > itemValues[StatisticItemEnum.RequireWork] ? 1 : itemValues[StatisticItemEnum.RoundWork] / itemValues[StatisticItemEnum.RequireWork]);
+                                // A weekend day adds to the CT totals. The day fraction is the
+                                // unrounded RoundWork / RequireWork, capped at 1 and 0 when
+                                // RoundWork is not positive. For example, RequireWork 480 and
+                                // RoundWork 240 add 0.5, while RoundWork 500 adds 1.
+                                ctDaysValue += GetDayShare(StatisticItemEnum.RoundWork, rawValues);
                             }
                             else
                             {
                                 ntMinutesValue += Convert(StatisticItemEnum.RoundWork, itemValues);
-                                ntDaysValue += itemValues[StatisticItemEnum.RoundWork] <= 0 ? 0 : (itemValues[StatisticItemEnum.RoundWork] > itemValues[StatisticItemEnum.RequireWork] ? 1 : itemValues[StatisticItemEnum.RoundWork] / itemValues[StatisticItemEnum.RequireWork]);
+                                ntDaysValue += GetDayShare(StatisticItemEnum.RoundWork, rawValues);
                             }
 
 
@@ -141,37 +143,38 @@
                     }
                     else
                     {
-                        if (itemValues[StatisticItemEnum.RequireWork] > 0)
+                        if (rawValues[StatisticItemEnum.RequireWork] > 0)
                         {
                             if (weekends.Contains(d.DayOfWeek))
                             {
                                 ctMinutesValue += itemValues[StatisticItemEnum.RoundWork];
 
-                                ctDaysValue += itemValues[StatisticItemEnum.RoundWork] <= 0 ? 0 : (itemValues[StatisticItemEnum.RoundWork] > itemValues[StatisticItemEnum.RequireWork] ? 1 : itemValues[StatisticItemEnum.RoundWork] / itemValues[StatisticItemEnum.RequireWork]);
+                                ctDaysValue += GetDayShare(StatisticItemEnum.RoundWork, rawValues);
                             }
                             else
                             {
                                 ntMinutesValue += itemValues[StatisticItemEnum.RoundWork];
 
-                                ntDaysValue += itemValues[StatisticItemEnum.RoundWork] <= 0 ? 0 : (itemValues[StatisticItemEnum.RoundWork] > itemValues[StatisticItemEnum.RequireWork] ? 1 : itemValues[StatisticItemEnum.RoundWork] / itemValues[StatisticItemEnum.RequireWork]);
+                                ntDaysValue += GetDayShare(StatisticItemEnum.RoundWork, rawValues);
                             }
 
 
                             // Each leave item becomes a share of the required time with the same
-                            // rule as the work fraction. For example, Sick 240 with RequireWork
-                            // 480 adds 0.5, and any value over 480 adds 1.
-                            absenceValue += itemValues[StatisticItemEnum.Absence] <= 0 ? 0 : (itemValues[StatisticItemEnum.Absence] > itemValues[StatisticItemEnum.RequireWork] ? 1 : itemValues[StatisticItemEnum.Absence] / itemValues[StatisticItemEnum.RequireWork]);
-                            OMValue += itemValues[StatisticItemEnum.Sick] <= 0 ? 0 : (itemValues[StatisticItemEnum.Sick] > itemValues[StatisticItemEnum.RequireWork] ? 1 : itemValues[StatisticItemEnum.Sick] / itemValues[StatisticItemEnum.RequireWork]);
-                            TSValue += itemValues[StatisticItemEnum.VN_MaternityLeave] <= 0 ? 0 : (itemValues[StatisticItemEnum.VN_MaternityLeave] > itemValues[StatisticItemEnum.RequireWork] ? 1 : itemValues[StatisticItemEnum.VN_MaternityLeave] / itemValues[StatisticItemEnum.RequireWork]);
-                            RValue += itemValues[StatisticItemEnum.VN_PrivateJobWithSalary] <= 0 ? 0 : (itemValues[StatisticItemEnum.VN_PrivateJobWithSalary] > itemValues[StatisticItemEnum.RequireWork] ? 1 : itemValues[StatisticItemEnum.VN_PrivateJobWithSalary] / itemValues[StatisticItemEnum.RequireWork]);
-                            RoValue += itemValues[StatisticItemEnum.VN_PrivateJobWithoutSalary] <= 0 ? 0 : (itemValues[StatisticItemEnum.VN_PrivateJobWithoutSalary] > itemValues[StatisticItemEnum.RequireWork] ? 1 : itemValues[StatisticItemEnum.VN_PrivateJobWithoutSalary] / itemValues[StatisticItemEnum.RequireWork]);
-                            PValue += itemValues[StatisticItemEnum.Vacation] <= 0 ? 0 : (itemValues[StatisticItemEnum.Vacation] > itemValues[StatisticItemEnum.RequireWork] ? 1 : itemValues[StatisticItemEnum.Vacation] / itemValues[StatisticItemEnum.RequireWork]);
-                            FValue += itemValues[StatisticItemEnum.AnnualLeave] <= 0 ? 0 : (itemValues[StatisticItemEnum.AnnualLeave] > itemValues[StatisticItemEnum.RequireWork] ? 1 : itemValues[StatisticItemEnum.AnnualLeave] / itemValues[StatisticItemEnum.RequireWork]);
-                            COValue += itemValues[StatisticItemEnum.VN_BabySickness] <= 0 ? 0 : (itemValues[StatisticItemEnum.VN_BabySickness] > itemValues[StatisticItemEnum.RequireWork] ? 1 : itemValues[StatisticItemEnum.VN_BabySickness] / itemValues[StatisticItemEnum.RequireWork]);
-                            CDValue += itemValues[StatisticItemEnum.VN_PowerOutage] <= 0 ? 0 : (itemValues[StatisticItemEnum.VN_PowerOutage] > itemValues[StatisticItemEnum.RequireWork] ? 1 : itemValues[StatisticItemEnum.VN_PowerOutage] / itemValues[StatisticItemEnum.RequireWork]);
-                            HValue += itemValues[StatisticItemEnum.VN_MeetingAndTraining] <= 0 ? 0 : (itemValues[StatisticItemEnum.VN_MeetingAndTraining] > itemValues[StatisticItemEnum.RequireWork] ? 1 : itemValues[StatisticItemEnum.VN_MeetingAndTraining] / itemValues[StatisticItemEnum.RequireWork]);
-                            CTValue += itemValues[StatisticItemEnum.VN_BusinessTrip] <= 0 ? 0 : (itemValues[StatisticItemEnum.VN_BusinessTrip] > itemValues[StatisticItemEnum.RequireWork] ? 1 : itemValues[StatisticItemEnum.VN_BusinessTrip] / itemValues[StatisticItemEnum.RequireWork]);
-                            LeValue += itemValues[StatisticItemEnum.VN_Holiday] <= 0 ? 0 : (itemValues[StatisticItemEnum.VN_Holiday] > itemValues[StatisticItemEnum.RequireWork] ? 1 : itemValues[StatisticItemEnum.VN_Holiday] / itemValues[StatisticItemEnum.RequireWork]);
+                            // rule as the work fraction, also from unrounded minutes. For example,
+                            // Sick 240 with RequireWork 480 adds 0.5, and any value over 480 adds
+                            // 1.
+                            absenceValue += GetDayShare(StatisticItemEnum.Absence, rawValues);
+                            OMValue += GetDayShare(StatisticItemEnum.Sick, rawValues);
+                            TSValue += GetDayShare(StatisticItemEnum.VN_MaternityLeave, rawValues);
+                            RValue += GetDayShare(StatisticItemEnum.VN_PrivateJobWithSalary, rawValues);
+                            RoValue += GetDayShare(StatisticItemEnum.VN_PrivateJobWithoutSalary, rawValues);
+                            PValue += GetDayShare(StatisticItemEnum.Vacation, rawValues);
+                            FValue += GetDayShare(StatisticItemEnum.AnnualLeave, rawValues);
+                            COValue += GetDayShare(StatisticItemEnum.VN_BabySickness, rawValues);
+                            CDValue += GetDayShare(StatisticItemEnum.VN_PowerOutage, rawValues);
+                            HValue += GetDayShare(StatisticItemEnum.VN_MeetingAndTraining, rawValues);
+                            CTValue += GetDayShare(StatisticItemEnum.VN_BusinessTrip, rawValues);
+                            LeValue += GetDayShare(StatisticItemEnum.VN_Holiday, rawValues);
                         }
 
 
@@ -227,6 +230,23 @@
         }
 
         /// <summary>
+        /// Returns the item's share of the day's required time, from 0 to 1. rawValues must hold
+        /// unrounded minutes, as ReadItemMinutes returns them: rounding the two sides of the
+        /// division separately would make a fully worked day differ from 1.
+        /// </summary>
+        private double GetDayShare(StatisticItemEnum item, Dictionary<StatisticItemEnum, double> rawValues)
+        {
+            double required = rawValues[StatisticItemEnum.RequireWork];
+            double minutes = rawValues[item];
+            // A day that requires no work has no share to give.
+            if (required <= 0 || minutes <= 0)
+            {
+                return 0;
+            }
+            return minutes > required ? 1 : minutes / required;
+        }
+
+        /// <summary>
         /// Adds up the dict values of list items whose item_Mode is 1. Items whose code has no key
         /// in dict are skipped, and an empty list gives 0.
         /// </summary>
@@ -272,8 +292,9 @@
         /// Returns a dictionary with a key for every StatisticItemEnum value, so callers can index
         /// any item without a missing-key exception. Each item is read from the column named pc_
         /// plus its numeric value; for example, an item whose value is 3 reads column pc_3.
-        /// </summary>
-        private Dictionary<StatisticItemEnum, double> Parse(DataRow dr)
+        /// The minutes are returned as recorded, without rounding.
+        /// </summary>
+        private Dictionary<StatisticItemEnum, double> ReadItemMinutes(DataRow dr)
         {
             Dictionary<StatisticItemEnum, double> ret = new Dictionary<StatisticItemEnum, double>();
             foreach (object item in Enum.GetValues(typeof(StatisticItemEnum)))
@@ -289,8 +310,17 @@
                     ret[itemenum] = value;
                 }
             }
-            // Rounding runs after every item is read, so all values are rounded minutes before
-            // SetRowSummary uses them.
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the same items as ReadItemMinutes with every value rounded. Use it for minute
+        /// totals, and the unrounded values for day fractions.
+        /// </summary>
+        private Dictionary<StatisticItemEnum, double> Parse(DataRow dr)
+        {
+            Dictionary<StatisticItemEnum, double> ret = ReadItemMinutes(dr);
+            // Rounding runs after every item is read, so all returned values are rounded minutes.
             Round(ret);
             return ret;
         }
